The messages in the invoice details window do not help the person at the counter. If the invoice's sale or its item list cannot be found, the items grid stays empty without a word. Load and print failures show little more than raw exception text, a missing sale is reported as a "Sale ID" problem, and a finished print call claims the invoice was printed. Every message should name the invoice in its caption, carry a fitting icon and say plainly what happened. Missing items should be announced, and the print confirmation should claim only that the invoice was sent.

The weakest spot is the silent one. After GetSaleById returns, the grid is filled only when the sale is not null and its SaleItems is not null. Otherwise nothing happens at all, and the comment there admits that on first load the grid holds nothing. Someone looking at an invoice with a net amount and no rows cannot tell whether the invoice has no items or the sale behind it is gone. I want the other branch of that condition to say so, and to explain that the amounts come from the invoice itself.

The messages that do exist are written for a developer. A failure while loading shows "Error: " plus the exception message, with no caption and no hint that the window may be only partly filled. The SaleId check says "Sale ID not found for this invoice.", which names an internal key rather than the consequence. None of these says which invoice is meant, and that matters because the window is opened from six different pages, including sales history, reports and return history.

The confirmation after printing has a different fault: it promises too much. PrintVisual returning without an exception means the job has been handed over, as the comment beside it already concedes, yet the text says "Invoice printed successfully". With a paused queue or an empty tray the user reads that sentence and finds no paper. I change the wording to say the invoice was sent to the printer, and to suggest checking the printer and its queue if no page comes out.

All five messages need the same caption and the same single OK button, so one small private method takes the text and an icon and builds the caption. Repeating the four-argument MessageBox call at each place would also work, but the fallback for an invoice without a number would then be copied five times. I considered writing the missing-items notice into the grid as a row, but a made-up SaleItem in invoiceItems would be treated as a real sale line by anything else reading that collection. A message keeps the data clean.

The caption must not cause trouble of its own. The load failure can come from a null invoice, and reading InvoiceNumber directly inside the catch block would then throw again, this time out of the method. So the number is read with a null-conditional access, and a null or blank number gives the plain caption "Invoice". The print handler's catch block goes through the same path and is covered too.

Two examples. Take invoice INV-1001 with SaleId 42, where the lookup returns null. Today no message appears and the grid is empty; afterwards a warning captioned "Invoice INV-1001" says the items could not be found and the totals come from the invoice itself. Take the same invoice with SaleId 0 and press print. Today the box says "Sale ID not found for this invoice." without a caption; afterwards it says the invoice is not linked to a sale, so there is nothing to print, and the handler returns as before without opening the print dialog.

Some limits are deliberate. A sale that exists with an empty item list still raises no notice, because then nothing is missing. The print failure text does not blame the printer, since exceptions from the dialog or from building the page end in the same catch block. The exception message stays in both failure texts as a details line, because it is still the only clue for support. The missing-items warning probably appears before the window itself, as loading most likely runs during construction; the existing load error would behave the same way.

A test should pin down the caption for a normal number, a blank number and a null invoice, and that the last case does not throw. It should also check that the missing-items warning appears for a null sale and for a null SaleItems, but not for a filled or an empty list. Since the message box is called directly, these are probably manual checks for now. The conditions around loading and printing stay as they are, so opening the window from any page needs no change.

@@ -84,7 +84,7 @@
                 // Load invoice items
                 var sale = salesService.GetSaleById(selectedInvoice.SaleId);
                 // If the sale is not found or has no item list, the grid keeps whatever it already
-                // held, which on first load is nothing.
+                // held, which on first load is nothing, and the user is told that items are missing.
                 if (sale != null && sale.SaleItems != null)
                 {
                     // Cleared before refilling so a second call does not duplicate rows.
@@ -94,11 +94,33 @@
                         invoiceItems.Add(item);
                     }
                 }
+                else
+                {
+                    ShowInvoiceMessage(
+                        "The items of this invoice could not be found. " +
+                        "The totals shown come from the invoice itself.",
+                        MessageBoxImage.Warning);
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Error: {ex.Message}");
-            }
+                ShowInvoiceMessage(
+                    "Not all of this invoice could be loaded, so some fields or items may be missing." +
+                    $"\n\nDetails: {ex.Message}",
+                    MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message captioned with the invoice number, or with plain Invoice when there is
+        /// no number. The invoice may be null here, because that failure is reported through this
+        /// method as well.
+        /// </summary>
+        private void ShowInvoiceMessage(string message, MessageBoxImage icon)
+        {
+            var invoiceNumber = selectedInvoice?.InvoiceNumber;
+            string caption = string.IsNullOrWhiteSpace(invoiceNumber) ? "Invoice" : $"Invoice {invoiceNumber}";
+            MessageBox.Show(message, caption, MessageBoxButton.OK, icon);
         }
 
         /// <summary>
@@ -110,7 +132,9 @@
             {
                 if (selectedInvoice.SaleId <= 0)
                 {
-                    MessageBox.Show("Sale ID not found for this invoice.");
+                    ShowInvoiceMessage(
+                        "This invoice is not linked to a sale, so there is nothing to print.",
+                        MessageBoxImage.Warning);
                     return;
                 }
 
@@ -126,15 +150,21 @@
                     var printContent = tempSalesPage.CreateProfessionalSalesInvoicePrint(selectedInvoice.SaleId);
                     // The second argument names the print job.
                     printDialog.PrintVisual(printContent, "Invoice " + selectedInvoice.InvoiceNumber);
-                    // This only reports that PrintVisual returned without throwing.
-                    MessageBox.Show("Invoice printed successfully");
+                    // PrintVisual returning without throwing only means the job was handed over, so
+                    // the text does not claim that a page came out.
+                    ShowInvoiceMessage(
+                        "The invoice was sent to the printer. " +
+                        "If no page comes out, check the printer and its queue.",
+                        MessageBoxImage.Information);
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from the dialog, the layout or the printing all end here, so the
                 // window stays open.
-                MessageBox.Show($"Print error: {ex.Message}");
+                ShowInvoiceMessage(
+                    $"The invoice could not be printed.\n\nDetails: {ex.Message}",
+                    MessageBoxImage.Error);
             }
         }
 
